A coroutine task only looks after the routine it is given directly. When that routine yields another IEnumerator, the inner routine goes out through Current and is run by whoever drives the task. An exception inside it never reaches Error, the completion callback cannot report it, and Abort has no hold on it. Callers who split their work into helper routines lose the guarantees the class offers. I want a way to opt in, per task, to having yielded routines run as part of the task, at any depth. Tasks that do not ask for it must behave as they do now.

The class promises three things about the routine it wraps: an exception is logged and kept in Error, the OnComplete callback runs when the routine ends or fails, and Abort makes the next MoveNext return false without calling OnComplete. All three hold only for code that runs inside Routine.MoveNext(). That is the single call made within the try block, so anything executed elsewhere falls outside the promise.

A yielded IEnumerator is exactly such a thing. After a successful step the present code copies Routine.Current into m_Current whatever its type, so an inner routine is passed out like a wait instruction or a plain value. When the task is driven by Unity, the engine probably runs that inner routine as a coroutine of its own. An exception there is then raised outside our try block, and the outer routine is most likely never resumed, so OnComplete stays silent.

Abort has the same hole. It sets Routine to null, which matters only the next time MoveNext is called on this task. While somebody else is running the inner routine, that call does not come until the inner routine is done, so a long helper carries on after the task has been told to stop.

A concrete case shows it. Take an outer routine that yields Inner() and then ends, where Inner yields 1 and then throws. Under the present lines the first MoveNext returns true and Current is the Inner enumerator itself. A driver that merely keeps stepping gets false on the second call, with Error still null, although Inner never ran at all. A driver that does run Inner meets the exception itself.

With nested stepping on, the first call returns true with Current null, because Inner has been taken in and not handed out. The second call returns true with Current equal to 1. On the third call Inner throws inside the try block, so the failure is handled just like one in the outer routine: it lands in Error, MoveNext returns false and OnComplete is invoked.

I make this opt-in through a fluent method, StepNested, in the same shape as OnComplete, which also returns this. Doing it always would be simpler, but it would change what Current yields and how many steps a routine takes for every existing task that yields an IEnumerator. I know of the notice banner, which builds its tasks with a plain constructor call around its text routine, and it should keep its timing. A constructor flag would work too, but a bare true at the call site says little.

Another option is to ask callers to wrap each helper in its own CoroutineTask. That catches the helper's exception, but in the helper's task and not in the outer one, and aborting the outer task still does not stop it. It puts the burden on each caller, when the class already has the one place where stepping and error capture meet.

For depth I use a Stack of IEnumerator with the innermost routine on top. The outer Routine stays out of the stack, so an empty stack simply means that it is the outer routine's turn. The field is null until StepNested is called, which doubles as the switch, and the ordinary path keeps its statements exactly as they are, only moved into the else branch.

Each MoveNext advances one routine once. Taking in a nested routine uses a step, and so does leaving one. I could loop until a real value appears, but an outer routine that endlessly yields helpers with nothing to do would then hang inside a single call. The price is an extra step at each end. If Inner yields "a" and the outer routine then yields "b", five calls give Current null, "a", null and "b", and then false; today three calls give the enumerator, "b" and false.

Only values that are an IEnumerator are taken in. Anything else, such as WaitForSeconds, still goes out through Current, so the engine can honour it even when it comes from three levels down. Custom yield instructions do implement IEnumerator, so they are polled once per step until they finish, which is how they are meant to be consumed. A CoroutineTask yielded as a helper keeps its own failure in its own Error, and the routine that yielded it can inspect that; I do not copy it outwards.

Failure needs some care. When a nested routine throws, the routines that yielded it are merely suspended, not finished. If someone called MoveNext again, the dead nested iterator would report its end, be popped, and the outer routine would resume as if nothing had happened. So the nested step returns false straight away once Error is set. The suspended routines are not disposed, which means their finally blocks do not run; Abort does not dispose Routine today either, and I leave that alone.

Abort may also be called from inside a nested routine, in the middle of a step. It empties the stack, so the code that leaves a finished routine checks the count before popping. That step still returns true, and the next one finds Routine null and returns false, which keeps the rule that an abort does not trigger OnComplete. Clearing the stack also lets go of the half-run routines at once.

Reset has to drop nested progress, or the outer routine would be rewound while an old helper still sat on top. In nested mode it also clears m_Current and Error, since a leftover Error would end the task on its first step. I do this after Routine.Reset(), because compiler-made iterators throw NotSupportedException there and a refused reset should not disturb the state. Without nested stepping, Reset leaves Error as it does now. A task made by ContinuousTask has its own setting, so each link in a chain opts in for itself.

Tests should pin the five-call sequence above, the failing Inner with Error set and OnComplete invoked once, and a further MoveNext after that failure still returning false without resuming the outer routine. Aborting both from outside and from within a helper should leave OnComplete uncalled. Two levels of nesting deserve a case, as does a plain task whose Current is still the yielded enumerator itself, because that is what protects existing users.

@@ -4,9 +4,12 @@
  * or fails. ContinuousTask chains a new task behind this one: the new task forwards MoveNext and
  * Current to its parent until the parent finishes, then runs its own routine. Abort clears
  * Routine, so the next MoveNext returns false without calling OnComplete.
+ * After StepNested, an IEnumerator yielded by the routine is stepped inside this task as well, so
+ * its exceptions reach Error and Abort stops it. Other yielded values still go out via Current.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +23,9 @@
 
     private object m_Current;
 
+    // Nested routines in progress, innermost on top. Null unless StepNested has been called.
+    private Stack<IEnumerator> m_NestedRoutines;
+
     public CoroutineTask(IEnumerator _enum)
     {
         Routine = _enum;
@@ -82,15 +88,22 @@
 
         try
         {
-            result = Routine.MoveNext();
-
-            if (result && Routine.Current != null)
-            {
-                m_Current = Routine.Current;
+            if (m_NestedRoutines != null)
+            {
+                result = StepNestedRoutines();
             }
             else
             {
-                m_Current = null;
+                result = Routine.MoveNext();
+
+                if (result && Routine.Current != null)
+                {
+                    m_Current = Routine.Current;
+                }
+                else
+                {
+                    m_Current = null;
+                }
             }
         }
         catch (System.Exception e)
@@ -118,6 +131,55 @@
             m_ParentTask.Reset();
         }
         Routine.Reset();
+
+        if (m_NestedRoutines != null)
+        {
+            // The routine starts over, so half-run nested ones and an old failure are dropped.
+            m_NestedRoutines.Clear();
+            m_Current = null;
+            Error = null;
+        }
+    }
+
+    // Advances the innermost routine once and leaves its value in m_Current. Entering or leaving a
+    // nested routine uses up a step of its own, as the handover from a parent does.
+    private bool StepNestedRoutines()
+    {
+        m_Current = null;
+
+        // The routines around a failed one are only suspended; they must not resume after it.
+        if (Error != null)
+        {
+            return false;
+        }
+
+        bool isNested = m_NestedRoutines.Count > 0;
+        IEnumerator active = isNested ? m_NestedRoutines.Peek() : Routine;
+
+        if (!active.MoveNext())
+        {
+            // Abort may have emptied the stack from inside the step.
+            if (m_NestedRoutines.Count > 0)
+            {
+                m_NestedRoutines.Pop();
+            }
+
+            return isNested;
+        }
+
+        object value = active.Current;
+        IEnumerator nested = value as IEnumerator;
+
+        if (nested != null)
+        {
+            m_NestedRoutines.Push(nested);
+        }
+        else
+        {
+            m_Current = value;
+        }
+
+        return true;
     }
 
     public CoroutineTask OnComplete(Action<CoroutineTask> _action)
@@ -126,6 +188,20 @@
         return this;
     }
 
+    /// <summary>
+    ///   yield された IEnumerator も、このタスクの中で実行するようにします。
+    /// </summary>
+    public CoroutineTask StepNested()
+    {
+        // Applies to this task only; a parent or a chained task has its own setting.
+        if (m_NestedRoutines == null)
+        {
+            m_NestedRoutines = new Stack<IEnumerator>();
+        }
+
+        return this;
+    }
+
     public void ResetOnComple()
     {
         m_OnComplete = null;
@@ -144,5 +220,10 @@
     {
         // MoveNext checks Routine first, so a chained parent also stops being advanced.
         Routine = null;
+
+        if (m_NestedRoutines != null)
+        {
+            m_NestedRoutines.Clear();
+        }
     }
 }
